Setting a layer-wide marker property on the icon layer can leave its markers disagreeing with the layer. If the same property is assigned again while the markers are still being updated, for instance by code reacting to a marker's change, the older value is still written to the remaining markers afterwards. The layer then reports one value while some markers carry the other. The most recent assignment should win for every marker, and an overtaken update should write nothing further. This applies to description display, inspecting, clicking, double clicking, visibility, stacking order and dragging.

Seven setters on this layer share one shape. They store the incoming value in a backing field, then walk the collection by index and hand that same value to each marker through calls such as Collection.SetVisible and Collection.SetZIndex. For a plain assignment that nothing interrupts, this is correct: the field and all the markers end up with the same value.

The weakness is that the loop never looks at the field again once it has started. The layer's truth lives in two places while the setter runs, in the field and in the setter's own value parameter. They are equal on entry, but nothing keeps them equal if the property is assigned a second time before the first loop has finished. The field then moves on, and the parameter of the outer call does not.

A second assignment on the same call stack needs something that runs user code while a marker is being updated. Updating a marker probably raises some change notification that an application can subscribe to, and a handler that adjusts the whole layer from there is a natural thing to write. I still have to check which of the collection's calls do this and at what moment. The setters shouldn't depend on the answer, because their own result is wrong whenever it happens.

Take a layer with four markers and an assignment of true to Visible. While the marker at index 1 is being updated, a handler assigns false to the same property. The inner setter stores false and sends false to indexes 0 to 3. Control then returns to the outer loop, which carries on at index 2 with its own value, true. At the end the field says false, indexes 0 and 1 were last told false, and indexes 2 and 3 were last told true. Half the markers contradict the layer, and reading Visible gives no hint of it.

The stacking order shows the same thing with numbers. With three markers, ZIndex is assigned 5, and during the update of index 0 something assigns 2. Today the markers were last told 2, 5 and 5 while the field holds 2. With the new check, the outer loop reaches index 1, finds that the field is 2 and not 5, and leaves. The markers stay at 2, 2 and 2, in line with the field. The Visible example likewise ends with false everywhere.

The remedy is to compare the field with the value this call was given before each marker is touched, and to break out of the loop when they differ. A difference can only mean that a newer assignment has replaced this one. When that newer assignment came from inside the loop, its own pass over the collection has already returned by the time the outer loop resumes, so there is nothing left for the older pass to do.

The obvious alternative is to keep looping and pass the field in place of the parameter. That would also give the remaining markers the newer value, but it sends a second, redundant round of updates. It is also worse in one real case: if the handler assigns the layer and then gives one later marker its own setting, an outer loop that keeps going overwrites that marker again. Stopping respects whatever was done last. A flag that refuses nested assignments would be wrong the other way round, since it would throw away the newer request.

I also consider pulling the loop into one shared helper that takes the field and the collection call as delegates. It would state the check once, but every setter would then carry two lambdas to say what a short loop already says, and the current loops are easy to read as they stand. Seven small checks against seven named fields are plain and can be verified one at a time, so I keep the loops where they are.

There are some edges to go through. On the first pass the field has just been stored, so the comparison always holds and an uninterrupted assignment still reaches every marker in the same ascending order with the same value. On an empty collection the loop body never runs. If a nested assignment uses the same value, the fields match and the outer loop continues, which repeats harmless updates as it does today. If nested assignments go to false and back to true, the outer true pass also continues, and it agrees with the final state.

One limit remains. If a collection call notifies its listeners before it stores the marker's own value, the marker being updated at that moment could still finish with the older value once the call returns. That would have to be settled inside the collection, and the setter can't see it from its loop. What the setter can guarantee is that it issues no further call with a stale value, and that is the part that goes wrong here.

Some comments need to follow the code. The one in Clickable says every marker is updated with the same value, and the one in Draggable says the value is applied to every marker at once; both need to allow for a newer assignment taking over. The comment in Inspectable claims that there is no getter, although the getter stands directly above it, so I correct that while describing why the field and the markers have to agree. DoubleClickable's comment gains the second role that its field now has.

A test should subscribe to whatever marker notification fires during a layer update, assign the opposite value to the layer once from there, and check that every marker matches the layer afterwards. It is worth running for each of the seven properties, since each compares its own field and a mix-up between two of them would be easy to miss. A second case should assign without any interference and confirm that all markers receive the value, including markers that had an individual setting before.

@@ -34,7 +34,13 @@
                 showDescription = value;
                 //Notify changes
                 for (int i = 0; i < Collection.Count; i++)
+                {
+                    // Updating a marker can lead to this property being assigned again. The nested
+                    // call has then updated every marker already, so this older pass must stop
+                    // instead of writing its outdated value to the remaining markers.
+                    if (showDescription != value) break;
                     Collection.SetShowDescription(i, value);
+                }
             }
         }
 
@@ -53,12 +59,18 @@
             get { return inspectable; }
             set
             {
-                // The new value is pushed to every marker index from 0 to Count - 1. Because there
-                // is no getter, the layer value can only be read through this field.
+                // The new value is pushed to the markers in ascending index order. The getter
+                // returns this field, so the field has to match the value that the markers were
+                // given last.
                 inspectable = value;
                 //Notify changes
                 for (int i = 0; i < Collection.Count; i++)
+                {
+                    // Stop if the property was assigned again while a marker was being updated.
+                    // The newer call has already passed its value to every marker.
+                    if (inspectable != value) break;
                     Collection.SetInspectable(i, value);
+                }
             }
         }
 
@@ -82,11 +94,17 @@
             set
             {
                 // Every marker is updated with the same value, which replaces any value set on a
-                // single marker.
+                // single marker. If the property is assigned again during the loop, the newer
+                // value wins for all markers.
                 clickable = value;
                 //Notify changes
                 for (int i = 0; i < Collection.Count; i++)
+                {
+                    // Stop if the property was assigned again while a marker was being updated.
+                    // The newer call has already passed its value to every marker.
+                    if (clickable != value) break;
                     Collection.SetClickable(i, value);
+                }
             }
         }
 
@@ -102,11 +120,16 @@
             set
             {
                 // Every existing marker is overwritten with the layer value. The field keeps that
-                // value for later use.
+                // value for later use and shows the loop when a newer assignment has replaced it.
                 doubleClickable = value;
                 //Notify changes
                 for (int i = 0; i < Collection.Count; i++)
+                {
+                    // Stop if the property was assigned again while a marker was being updated.
+                    // The newer call has already passed its value to every marker.
+                    if (doubleClickable != value) break;
                     Collection.SetDoubleClickable(i, value);
+                }
             }
         }
 
@@ -130,7 +153,12 @@
                 visible = value;
                 //Notify changes
                 for (int i = 0; i < Collection.Count; i++)
+                {
+                    // Stop if the property was assigned again while a marker was being updated.
+                    // Otherwise some markers would stay shown on a hidden layer, or the reverse.
+                    if (visible != value) break;
                     Collection.SetVisible(i, value);
+                }
             }
         }
 
@@ -151,7 +179,12 @@
                 zIndex = value;
                 //Notify changes
                 for (int i = 0; i < Collection.Count; i++)
+                {
+                    // Stop if the property was assigned again while a marker was being updated.
+                    // Otherwise the markers of one layer would end up at different stacking levels.
+                    if (zIndex != value) break;
                     Collection.SetZIndex(i, value);
+                }
             }
         }
 
@@ -167,11 +200,17 @@
             set
             {
                 // Dragging starts out disabled, unlike the other interaction flags, which default
-                // to true. Setting this applies the value to every marker at once.
+                // to true. Setting this applies the value to every marker in turn, unless a newer
+                // assignment takes over during the loop.
                 draggable = value;
                 //Notify changes
                 for (int i = 0; i < Collection.Count; i++)
+                {
+                    // Stop if the property was assigned again while a marker was being updated.
+                    // The newer call has already passed its value to every marker.
+                    if (draggable != value) break;
                     Collection.SetDraggable(i, value);
+                }
             }
         }
 
